Every update to the customer display rewrites the whole screen. When the profile can position the cursor, each line gets a cursor move and all of its characters, even if only a price or total changed. Nothing is skipped when the new text matches what is already on screen. On slow serial displays this wastes bandwidth and can cause visible flicker. A per-device setting, off by default, should make the display send only the characters that changed, and nothing at all when the text is the same. After a reconnect the screen must still be fully restored.

Today, Render takes the pending state and lays it out with LineDisplayLayout.Build for Cols and Rows. It passes the lines to Encode and sends the result. Encode has two modes. Without a "moveTo" command it writes one home or clear command and then the lines back to back. With "moveTo" it writes, for every line, a cursor move to column 1 of that line and then the whole line. Either way the output has no memory of what the display already shows. A change of one digit in the total costs the same as a new screen.

The cursor-addressed mode already has what is needed to do better. The moveTo template receives "col", "row", "col0" and "row0", so it can place the cursor at any column, not only the first. If the display remembers the lines it last sent, it can compare each new line with the old one. It then moves to the first differing column and writes only the run up to the last differing character. Lines that did not change at all get no bytes. In the mode without moveTo this cannot work, because writing is positional from home. That path must keep writing everything.

I want this behind a setting rather than always on. Some displays may not handle arbitrary column addressing even though the profile has a moveTo. Other text might reach the screen outside this class. So the constructor reads "partialUpdate" through setup.Int, the same way it reads "codePage", with 0 as the default. A non-zero value turns it on. With the default, output is byte for byte what it is today.

The remembered lines go in a new field next to _partialUpdate, set in Render after the layout is built. Render passes them to Encode as the previous lines only when the option is on. Encode is public, and the device console dialog calls it directly with freshly built lines. I keep that signature as a wrapper that passes no previous lines. The comparing logic goes into a private overload. Calls without previous lines take the old path. The start index stays 0 and the end is the line length, so the moveTo values are still col 1 and col0 0, and the encoded text is the whole line.

Inside the overload the comparison is deliberately conservative. Previous lines are ignored if there is no moveTo, or if the number of lines differs. A single line is written whole if its previous entry is missing or its length differs. Otherwise I scan forward from the start while characters match. If the scan reaches the end, the line is identical and is skipped without even a cursor move. If not, I scan back from the end while characters match. The run in between is written after a moveTo with "col" at start + 1 and "col0" at start, matching the 1-based and 0-based pairs the template already gets. This assumes one char is one column. That is true for the single-byte code pages this class selects through GetEncoding, with 437 as the default. It would not hold for surrogate pairs, which these displays cannot show anyway.

Render has to handle the case where nothing changed. Encode then returns an empty array, and sending it is pointless. I skip the send only when previous lines were actually passed, so the non-partial path still sends what it sends today, even in odd cases. On a skipped send I still set _current and the remembered lines to the new state. The screen does show that state, and OnOpened redraws from _current. _lastRender is only updated when bytes go out. An unchanged frame then does not delay the next real update by the 100 ms throttle. The comment above _current says it changes only when something is sent. That becomes false, so I rewrite it.

OnOpened needs care. It sends the profile's "init" command, which probably clears or resets the display. So whatever was remembered no longer matches the glass. Before it calls Render, I clear the remembered lines. The redraw after a reconnect is then always complete, which the header comment promises. Render also runs at the end of OnOpened, with the pending state falling back to _current. After a reset, the stored lines are compared against null and every line is written whole.

Threading stays as it is. The remembered lines are read and written only in Render and OnOpened, the same places that touch _current without the lock. _gate still guards only _pending and _scheduled. If those two methods can run on different threads, that risk already exists for _current. This does not add a new kind.

Here is an example on a 20 by 2 display with a moveTo command and the option on. The previous lines are "Coffee          2.50" and "Total           2.50", and the new ones are "Coffee          2.50" and "Total           5.00". Today this sends two moveTo commands (col 1, rows 1 and 2) and 40 encoded characters. With the option, line 1 is identical and skipped. On line 2 the forward scan stops at index 16 ('2' against '5'). The backward scan stops at index 18 ('0' against '5'), so the end is 19. The output is one moveTo with col 17, row 2, col0 16, row0 1, followed by the three characters "5.0". If the same state is shown again, every line matches, Encode returns nothing, and Render sends nothing.

A second example is a display profile without moveTo but with the option on. Encode drops the previous lines right away, writes the home or clear command and both full lines, and Render sends them as before. The setting is harmless there, and the constructor comment says it needs moveTo.

Tests should pin down several things. Encode(lines) must produce identical bytes to before for profiles with and without moveTo. A single changed character must produce one moveTo with the right col and col0 and only that character. An unchanged frame must produce no Send. A line whose length changed must be written whole from column 1. After OnOpened, the full screen must be sent even when the state matches what was remembered. I also update the header comment so the description of Render mentions the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives a character line display. Show only records the newest state and posts at most one Render
  * at a time, so quick updates collapse into a single send. Render keeps at least 100 ms between
- * sends, lays the state out through LineDisplayLayout, encodes it and sends it. OnOpened sends the
+ * sends, lays the state out through LineDisplayLayout, encodes it and sends it. With the
+ * "partialUpdate" setting and a moveTo command, only the changed characters of each line are sent,
+ * and nothing at all when the text is unchanged. OnOpened sends the
  * profile's "init" command and then redraws, so a reconnect restores the screen. _gate guards
  * _pending and _scheduled between the callers of Show and the thread that runs posted work.
  */
@@ -22,6 +24,8 @@
 		CustomerDisplayState		_pending;
 		bool						_scheduled;
 		DateTime					_lastRender;
+		readonly bool				_partialUpdate;
+		string[]					_shownLines;
 		readonly object				_gate = new object();
 
 		public GenericLineDisplay(DeviceSetup setup, IDeviceLink link, DisplayText text) : base(setup, link)
@@ -30,6 +34,9 @@
 			_text		= text ?? new DisplayText();
 			// The "codePage" setting defaults to 437.
 			_encoding	= GetEncoding(setup.Int("codePage", 437));
+			// The "partialUpdate" setting (0 or 1, default 0) makes Render rewrite only the
+			// characters that differ from the last lines sent; it needs the profile's moveTo.
+			_partialUpdate	= setup.Int("partialUpdate", 0) != 0;
 		}
 		public int Cols	=> _profile.Cols > 0 ? _profile.Cols : 20;
 		public int Rows	=> _profile.Rows > 0 ? _profile.Rows : 2;
@@ -54,6 +61,8 @@
 			lock (_gate)
 				if (_pending == null)
 					_pending = _current;
+			// The init command may have reset the screen, so the redraw writes every line.
+			_shownLines = null;
 			Render();
 		}
 		private void Render()
@@ -71,19 +80,34 @@
 			}
 			if (state == null)
 				return;
-			// _current changes only when something is actually sent, which is what OnOpened
-			// repeats.
+			var lines = LineDisplayLayout.Build(state, Cols, Rows, _text);
+			var previous = _partialUpdate ? _shownLines : null;
+			var bytes = Encode(lines, previous);
+			// _current follows the state even when a partial update finds nothing to send, since
+			// the screen already shows it; that is what OnOpened repeats.
 			_current = state;
+			_shownLines = lines;
+			if (previous != null && bytes.Length == 0)
+				return;
 			_lastRender = DateTime.UtcNow;
-			Send(Encode(LineDisplayLayout.Build(state, Cols, Rows, _text)));
+			Send(bytes);
 		}
 		public byte[] Encode(string[] lines)
+		{
+			return Encode(lines, null);
+		}
+		// With previous lines and a moveTo command, only the span of each line between its first
+		// and last changed character is written, and unchanged lines are skipped. A line whose
+		// length differs from before is written whole. One char is taken to be one column.
+		private byte[] Encode(string[] lines, string[] previous)
 		{
 			var ms = new System.IO.MemoryStream();
 			void W(byte[] e) {
 				ms.Write(e, 0, e.Length);
 			}
 			var moveTo = _profile.Command("moveTo");
+			if (moveTo == null || (previous != null && previous.Length != lines.Length))
+				previous = null;
 			// Without moveTo, one home command (or clear) comes first, and then the lines are
 			// written back to back, each padded to Cols.
 			if (moveTo == null) {
@@ -92,11 +116,20 @@
 					W(CommandTemplate.Build(home, null, null));
 			}
 			for (int i = 0; i < lines.Length; i ++) {
+				int start = 0, end = lines[i].Length;
+				if (previous != null && previous[i] != null && previous[i].Length == end) {
+					while (start < end && previous[i][start] == lines[i][start])
+						start ++;
+					if (start == end)
+						continue;
+					while (end > start && previous[i][end - 1] == lines[i][end - 1])
+						end --;
+				}
 				if (moveTo != null)
 					W(CommandTemplate.Build(moveTo, new Dictionary<string, object>{
-						{"col", 1}, {"row", i + 1}, {"col0", 0}, {"row0", i}
+						{"col", start + 1}, {"row", i + 1}, {"col0", start}, {"row0", i}
 					}, null));
-				W(_encoding.GetBytes(lines[i]));
+				W(_encoding.GetBytes(lines[i].Substring(start, end - start)));
 			}
 			return ms.ToArray();
 		}
